The notification about new settings stays up for as long as new settings are pending, even after the player has opened the settings screen. A reminder that never reacts soon gets ignored.

Opening settings should hide the notification, and a further settings arrival should bring it back. If the settings are still pending after the player has returned home a number of times, it should appear again as a reminder. That number should be adjustable in the inspector, three by default, with zero meaning no reminder. Returning home should also refresh the notification. Nothing needs to be saved between sessions.

The notification has one input today. UpdateNotification passes SettingsController.Instance.HasNewSettings straight to SetActive, so the object is on whenever something is pending and off otherwise. In this code it is refreshed in Start and again each time onSettingsRecieved fires. Nothing records whether the player has reacted to it, and SettingsShow ends with the base call without touching the notification at all.

That gives two awkward results. A player who opens settings, looks, and decides not to act comes back to the same notification, which can then no longer say "something has happened since you last looked". And if the pending state clears while no settings event fires, the object keeps its old state, because neither SettingsShow nor Home asks for a refresh here. Whether base.SettingsShow or the settings screen clears HasNewSettings by itself still has to be checked, but the design should work in either case.

I want to separate "pending" from "seen". Pending stays the business of SettingsController, and I only read it. Seen is a matter of presentation, so it belongs next to the notification: a bool, notificationSeen, that SettingsShow sets and a settings arrival clears. The object is then active when settings are pending and not seen. The tempting shortcut is to call SetActive(false) directly in SettingsShow, but the next call to UpdateNotification from anywhere would switch it on again, since that method would still know only about HasNewSettings.

Hiding it for good after one look goes too far the other way, because the settings may still be waiting to be applied. So I also count returns home while the notification is seen, and once the count reaches remindAfterReturnsHome the seen mark is dropped and the notification shows again. Home is a natural moment for this: it comes between missions, and a reminder there interrupts nothing. A timer would need something like an Update loop or a coroutine and could fire in the middle of a mission. The number is a serialized field with a default of 3, and zero or less turns the reminder off.

Take pending settings, HasNewSettings true, with the player opening settings. Under the present lines the object was switched on with SetActive(true) and opening settings leaves it alone, so it stays on; even another refresh would pass true again. Under the new lines, assuming the settings remain pending, notificationSeen becomes true, and the refresh evaluates true && !true and passes false. The notification goes away as soon as the settings have been opened.

Continue that example with the default of 3. The first and second returns home bring returnsHomeSinceSeen to 1 and 2, and the object stays hidden. On the third, the count reaches 3, the mark and the count are both reset, and the refresh passes true. If the player opens settings after the second return instead, the count goes back to 0 and three full returns are needed again. With the field at 0 the counting is skipped, and only a new arrival or a fresh controller brings the notification back.

The order inside SettingsShow matters. I mark the notification after base.SettingsShow, so that if opening the screen does clear the pending state, the refresh already reads the new value. In that case UpdateNotification finds nothing pending and forgets the mark at once, which is right: a mark left over from settings that are gone must not suppress later ones. The early return above stays in front of everything, so a refused call does not count as having looked.

The arrival handler has to differ from the plain refresh, because an arrival must clear the mark while settings are pending and a plain refresh must not. I therefore subscribe a small private method, OnSettingsArrived, and OnDisable must remove that same method, otherwise the old instance would stay subscribed. UpdateNotification keeps its public, parameterless form for any outside caller, and until the player has opened settings it gives exactly the value it gives today. One thing to check is whether the event also fires for a fetch that brings nothing different; if so, the notification would come back a little early, which is harmless.

SchoolMasterMissionControl derives from this class and overrides Awake and ChangeScene, so it gets the new behaviour without changes of its own. The mark lives in the instance and is not saved. A new controller starts unseen, and if going home reloads the scene with a new controller, the notification would probably return sooner than the count says. I accept that: the failure is one extra reminder, never a lost one, and it keeps saved data untouched.

A test should pin down the sequence rather than single calls: pending settings show the notification, opening settings hides it, an arrival shows it again. It should check that two returns home keep it hidden and the third shows it, and that with zero it stays hidden however many returns follow. One more case is worth having: settings that stop being pending while marked as seen, followed by new pending ones, must show the notification.

@@ -1,15 +1,24 @@
 /*
  * Extends the mission controller so that any open fact closes before pause, help, settings, home
- * and mission start, and shows a notification while SettingsController has new settings. Awake
- * registers this instance as missionControl without calling the base Awake. Start refreshes the
- * notification and subscribes it to settings arrivals, and OnDisable unsubscribes it. Home and
- * StartMission both re-run SetupThings from saved game data.
+ * and mission start, and shows a notification while SettingsController has new settings that the
+ * player has not looked at yet. Opening settings hides the notification until further settings
+ * arrive or the player has returned home remindAfterReturnsHome times. Awake registers this
+ * instance as missionControl without calling the base Awake. Start refreshes the notification and
+ * subscribes it to settings arrivals, and OnDisable unsubscribes it. Home and StartMission both
+ * re-run SetupThings from saved game data.
  */
 using UnityEngine;
 
 public class SchoolMissionControl : MissionControl
 {
     [SerializeField] private GameObject settingsUpdateNotification;
+
+    [Tooltip("Returns home after which a notification that was already seen is shown again. 0 turns the reminder off.")]
+    [SerializeField] private int remindAfterReturnsHome = 3;
+
+    // Kept for this instance only: a new controller treats pending settings as unseen.
+    private bool notificationSeen;
+    private int returnsHomeSinceSeen;
 
     public System.Action DescribeThingAdd;
 
@@ -24,12 +33,12 @@
     {
         base.Start();
         UpdateNotification();
-        SettingsController.Instance.onSettingsRecieved += UpdateNotification;
+        SettingsController.Instance.onSettingsRecieved += OnSettingsArrived;
     }
 
     protected void OnDisable()
     {
-        SettingsController.Instance.onSettingsRecieved -= UpdateNotification;
+        SettingsController.Instance.onSettingsRecieved -= OnSettingsArrived;
     }
 
     private void OnApplicationPause(bool pause)
@@ -67,6 +76,7 @@
 
         CloseFact();
         base.SettingsShow();
+        MarkNotificationSeen();
     }
 
     public override void FreeModeOn()
@@ -89,6 +99,8 @@
         // stored as the current scene.
         GameDataController.gameDataComtroller.GetController(MissionBox.GetLocation(TaskManager.taskManager.mission)).DestroyTasks();
         PlayerSettings.SetCurrentScene("Main");
+
+        CountReturnHome();
     }
 
     public override void StartMission(MissionBox.Mission mission)
@@ -117,6 +129,44 @@
 
     public void UpdateNotification()
     {
-        settingsUpdateNotification.SetActive(SettingsController.Instance.HasNewSettings);
+        bool hasNewSettings = SettingsController.Instance.HasNewSettings;
+
+        // Once nothing is pending the mark is dropped, so that later settings count as unseen.
+        if (!hasNewSettings)
+            ForgetNotificationSeen();
+
+        settingsUpdateNotification.SetActive(hasNewSettings && !notificationSeen);
+    }
+
+    private void OnSettingsArrived()
+    {
+        ForgetNotificationSeen();
+        UpdateNotification();
+    }
+
+    private void MarkNotificationSeen()
+    {
+        notificationSeen = true;
+        returnsHomeSinceSeen = 0;
+        UpdateNotification();
+    }
+
+    private void ForgetNotificationSeen()
+    {
+        notificationSeen = false;
+        returnsHomeSinceSeen = 0;
+    }
+
+    private void CountReturnHome()
+    {
+        if (notificationSeen && remindAfterReturnsHome > 0)
+        {
+            returnsHomeSinceSeen++;
+
+            if (returnsHomeSinceSeen >= remindAfterReturnsHome)
+                ForgetNotificationSeen();
+        }
+
+        UpdateNotification();
     }
 }
